The saved CASSIE state records when each lockdown began and ended, but cannot say how long the site was locked down over a given stretch of game time. Make that total available, counting only minutes inside the stretch and including a lockdown still running, without altering saved data.

An entry in LockdownHistory is plain data, with StartMinute, EndMinute and a few facts about the episode. Anyone who wants time spent locked down has to subtract the two markers, and that is only right when the episode lies wholly inside the period of interest. An episode from minute 100 to 160, looked at over 120 to 200, gives 60 by simple subtraction, though only 40 of those minutes fall in that period. A lockdown still in progress is easily missed too, since its start sits in CurrentLockdownStartMinute and it probably reaches the history only once it ends.

I put the clipping on the episode, because it needs nothing but that episode's own markers, and the summing on the automation object, which owns both the history and the running lockdown. With the episode above, LockdownMinutesBetween(120, 200) returns 40. If LockdownActiveTracked is also true and the current lockdown began at 190, the result is 50, because the running one counts up to the end of the requested period.

Another stored counter in the style of the existing properties would be the obvious alternative, but it would fix one window length and add a field to the save. A computed property is no better, as serializers commonly write readable properties out. Methods taking the two bounds avoid both problems, and the existing properties keep their names and defaults, so the code that builds these objects from the game world is unaffected.

The overlap is floored at zero, so an episode outside the period, or a period whose end precedes its start, contributes nothing instead of a negative amount. Episodes that overlap each other would be counted twice; I accept that, since one site-wide lockdown at a time is probably the rule. Tests should pin an episode cut at either edge, one entirely outside, an empty history, and a running lockdown with the flag on and off, including one that starts after the period ends.

@@ -25,6 +25,20 @@
     public List<LockdownEpisodeSave> LockdownHistory { get; set; } = new();
     public Dictionary<string, string> ZonePolicies { get; set; } = new();
     public List<CassiePendingAdvisorySave> PendingAdvisories { get; set; } = new();
+
+    /// <summary>
+    /// Minutes under lockdown between the two game minutes. A lockdown still tracked as active
+    /// counts up to <paramref name="toMinute"/>. A method, so that it stays out of the saved data.
+    /// </summary>
+    public long LockdownMinutesBetween(long fromMinute, long toMinute)
+    {
+        var total = 0L;
+        foreach (var episode in LockdownHistory)
+            total += episode.MinutesWithin(fromMinute, toMinute);
+        if (LockdownActiveTracked)
+            total += Math.Max(0L, toMinute - Math.Max(CurrentLockdownStartMinute, fromMinute));
+        return total;
+    }
 }
 
 public sealed class LockdownEpisodeSave
@@ -34,6 +48,12 @@
     public bool HadLooseAtStart { get; set; }
     public int MaxLooseDuring { get; set; }
     public bool WasFalseAlarm { get; set; }
+
+    /// <summary>
+    /// Minutes of this episode that fall between the two game minutes; 0 when there is no overlap.
+    /// </summary>
+    public long MinutesWithin(long fromMinute, long toMinute) =>
+        Math.Max(0L, Math.Min(EndMinute, toMinute) - Math.Max(StartMinute, fromMinute));
 }
 
 public sealed class CassiePendingAdvisorySave
